The user permissions form lets an administrator put a user into a group, but it never shows who else belongs to that group. To find out, someone has to step through the user records one by one and read the group box on each. The form should have its own page, reached from the navigation bar beside the existing pages, that lists the users of the group the current user is saved in, with their notes and the current user marked. The list should follow record changes and saves, and be empty for a new record.

When a record loads, the handler reads a single GpCode from UsersInGroup for the current guide and hands it straight to CmbGroup.SetValue. That is the only use made of the membership table while viewing. The group is therefore shown as an attribute of one user, and the reverse question, which users share this group, has no answer on the form even though the same table holds it.

Take two users, cashier1 and cashier2, both saved in a group whose code is "2". Under the present lines, opening cashier1 runs the GpCode query, gets "2" and sets the combo to that value. Nothing mentions cashier2. With the new lines the same code "2" goes to the combo and also to ShowGroupMembers, which fills a list with two rows, cashier1 and cashier2, and selects the first because its guide is the current one.

The form already has a field GrCards, an ObdavoGroupBox, which suits a second page better than a new container does. My understanding is that it occupies the same spot as GrUserInfo and starts hidden, so it only needs content and a button. I give it the anchor of GrUserInfo, so that both pages stretch in the same way when the window is resized.

For the button I use an ObdavoToggleButton in obdavoNavigationBar1 with its MyGroupBox pointing at GrCards and the radio group name SecMainRadioGroup, which should be the one the neighbouring buttons share. The toggle probably shows its own box and hides the others in the group, since that is what such a link is for. That is the one interface behaviour I want to check by hand: pressing the new button and then the general one should swap the two pages cleanly in both directions.

I build the page in code called from PrepareExtraControls and leave the designer method alone. That method already creates the colour picker by hand and adds it to GrUserInfo, so there is a settled place for controls of this kind. It also keeps the whole page in one method, where its sizes and its purpose can be read together, instead of scattering declarations, parent links and properties through the designer code.

The list itself is a standard Windows Forms ListView in details view with two columns. I write its type names in full because the file probably imports another interface library with similarly named controls, and a bare name could become ambiguous. Full row selection is on, multiple selection is off, and HideSelection is false. That last setting matters: the list will rarely have the focus, and without it the marked row for the current user would look like any other.

The two columns are the login name and the note. The form also edits a position, but that value comes from a search control and may be stored as a code, which would read badly in a list. A ListView column has no Word property to carry a translation, so I copy the captions from the matching text boxes in LoadOptions, when the form is loaded. If the base form translates labels before it raises that event, which is likely, the headers come out in the active language.

The members come from one joined query on Users and UsersInGroup, matching UserGd to Guide and ordered by LoginName. Reading the guides first and then fetching each user separately would cost a round trip per member for no gain. The join relies on Users having LoginName and Note columns. The form appears to save to those names, but I still want to confirm them against the database before relying on the page.

The list has to be refreshed at three moments. On load it uses the code just read for the record. After a save it uses the value of the combo, because that is what UpdateGruop has just written. On a new record it receives null and is simply cleared, since a user who has not been saved yet belongs to no group, whatever the combo happens to show.

The order after a save is important. UpdateGruop deletes the user's row and inserts a fresh one, so the refresh must come after that call. Suppose cashier1 moves from group "2" to group "3". Refreshing first would query "3" while the table still has cashier1 under "2", and the person who made the change would see a list without the user they just moved. Refreshing afterwards shows cashier1 among the members of "3".

I considered refreshing whenever another group is picked in the combo. That would turn the page into a preview and blur what it says: the list would show a group the user is not in yet, with nobody marked. Tying it to the saved group keeps a single meaning. An operator who picks "3" but has not saved still sees the members of the stored group, and the task asks for exactly that.

A few data cases need care. A user with no row in UsersInGroup probably yields empty text for the code, and the method clears the list and returns before running any query. A missing note comes back as DBNull, whose ToString is an empty string, so the cell is blank. The guide comparison ignores case, so a current guide of "AB12" still matches a row that returns "ab12", which can happen if the two values are formatted by different layers.

The load handler keeps its behaviour otherwise: the combo receives the same code as today, now through a local variable, and the delete button rule below it is untouched. The cost is one more query per record opened and per save. The handler already queries the database at that point and groups of users are small, so I prefer that to tracking whether the page is open. The public constructor still takes no arguments, and the test form that creates UsersPermissions and calls ShowMe keeps working as it does.

A test should pin down four things against a small set of users. Opening a member of a group with two users gives two rows in login name order, with that member selected. Starting a new record leaves no rows. Saving a user into another group shows that group's members including the user. Opening a user with no group row gives an empty list and no error. The page swap and the column captions are better checked by eye, in both interface languages.

@@ -49,6 +49,11 @@
 		private HjStyledTreeView TvOptn;
 		private HjStyledTreeView TvMnus;
 		private ObdavoGroupBox GrCards;
+		private ObdavoToggleButton TgbMembers;
+		private ObdavoLabel LbMembers;
+		private System.Windows.Forms.ListView LvMembers;
+		private System.Windows.Forms.ColumnHeader ColMemberName;
+		private System.Windows.Forms.ColumnHeader ColMemberNote;
 		public UsersPermissions()
 		{
 			this.components = null;
@@ -68,6 +73,51 @@
 			this.BtColor.Location = new System.Drawing.Point(280, 18);
 			this.BtColor.Word = "اللون المفضل";
 			this.GrUserInfo.Controls.Add(this.BtColor);
+			this.PrepareMembersPage();
+		}
+		private void PrepareMembersPage()
+		{
+			this.LbMembers = new ObdavoLabel();
+			this.LbMembers.AutoSize = false;
+			this.LbMembers.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+			this.LbMembers.Location = new System.Drawing.Point(10, 20);
+			this.LbMembers.Size = new System.Drawing.Size(640, 24);
+			this.LbMembers.Name = "LbMembers";
+			this.LbMembers.Text = "أعضاء المجموعة";
+			this.LbMembers.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+			this.LbMembers.Word = "أعضاء المجموعة";
+			this.ColMemberName = new System.Windows.Forms.ColumnHeader();
+			this.ColMemberName.Width = 200;
+			this.ColMemberNote = new System.Windows.Forms.ColumnHeader();
+			this.ColMemberNote.Width = 410;
+			this.LvMembers = new System.Windows.Forms.ListView();
+			this.LvMembers.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			this.LvMembers.Location = new System.Drawing.Point(10, 44);
+			this.LvMembers.Size = new System.Drawing.Size(640, 388);
+			this.LvMembers.Name = "LvMembers";
+			this.LvMembers.View = System.Windows.Forms.View.Details;
+			this.LvMembers.FullRowSelect = true;
+			this.LvMembers.MultiSelect = false;
+			// The current user stays marked even while the list does not have the focus.
+			this.LvMembers.HideSelection = false;
+			this.LvMembers.Columns.Add(this.ColMemberName);
+			this.LvMembers.Columns.Add(this.ColMemberNote);
+			// GrCards shares its spot with GrUserInfo, so both pages must stretch the same way.
+			this.GrCards.Anchor = this.GrUserInfo.Anchor;
+			this.GrCards.Controls.Add(this.LvMembers);
+			this.GrCards.Controls.Add(this.LbMembers);
+			this.TgbMembers = new ObdavoToggleButton();
+			this.TgbMembers.Id = "19093";
+			this.TgbMembers.Location = new System.Drawing.Point(2, 113);
+			this.TgbMembers.MyGroupBox = this.GrCards;
+			this.TgbMembers.Name = "TgbMembers";
+			this.TgbMembers.RadioGroupName = "SecMainRadioGroup";
+			this.TgbMembers.Size = new System.Drawing.Size(100, 28);
+			this.TgbMembers.TabIndex = 10;
+			this.TgbMembers.Text = "الأعضاء";
+			this.TgbMembers.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.TgbMembers.Word = "الأعضاء";
+			this.obdavoNavigationBar1.Controls.Add(this.TgbMembers);
 		}
 		private void FrmUsersAdministrationSp_FormLoaded(object sender, EventArgs e)
 		{
@@ -88,6 +138,10 @@
 			}
 			this.CmbGroup.SelectedIndex = (this.CmbLanguage.SelectedIndex = 0);
 			this.CmbGroup.Editable = (this.CmbLanguage.Editable = false);
+			// List columns have no Word of their own, so they borrow the captions of the matching
+			// text boxes.
+			this.ColMemberName.Text = this.xtrDataText1.LabelText;
+			this.ColMemberNote.Text = this.xtrDataText4.LabelText;
 			// These handlers are attached only here, so none of the save or load logic runs before
 			// FormLoaded has fired.
 			base.AfterRecordLoad += new EventHandler(this.FrmUsersAdministrationSp_DataRecordLoaded);
@@ -101,6 +155,8 @@
 			// A new record re-enables the password fields that the record-loaded handler may have
 			// disabled.
 			this.TxPass.Enabled = (this.TxRePass.Enabled = true);
+			// An unsaved user belongs to no group yet, whatever the group combo shows.
+			this.ShowGroupMembers(null);
 		}
 		private void FrmUsersAdministrationSp_BeforeDataSave(object sender, CancelEventArgs e)
 		{
@@ -159,6 +215,38 @@
 			// The group row is rewritten after every successful insert or update, even when the
 			// password is left alone.
 			this.UpdateGruop(Convert.ToDateTime(SpFun.GetObject("SELECT AddDate FROM Users WHERE Guide = '" + EscapeSql(base.CurrentGuide) + "'", DataAccessingType.ExecuteReader)).ToOADate().ToString());
+			// This must follow UpdateGruop, so that the list is read from the new group row.
+			this.ShowGroupMembers(this.CmbGroup.Value.ToString());
+		}
+		private void ShowGroupMembers(string GpCode)
+		{
+			// Lists the users saved in the given group and marks the current one. An empty code
+			// only clears the list.
+			this.LvMembers.Items.Clear();
+			if (SpFun.NoText(GpCode))
+			{
+				return;
+			}
+			DataTable table = SpFun.GetTable(string.Concat(new string[]
+			{
+				"SELECT Users.Guide, Users.LoginName, Users.Note FROM Users",
+				" INNER JOIN UsersInGroup ON UsersInGroup.UserGd = Users.Guide",
+				" WHERE UsersInGroup.GpCode = '",
+				EscapeSql(GpCode),
+				"' ORDER BY Users.LoginName"
+			}), DataAccessingType.FillDataset);
+			this.LvMembers.BeginUpdate();
+			foreach (DataRow row in table.Rows)
+			{
+				System.Windows.Forms.ListViewItem item = this.LvMembers.Items.Add(row["LoginName"].ToString());
+				item.SubItems.Add(row["Note"].ToString());
+				if (string.Equals(row["Guide"].ToString(), base.CurrentGuide, StringComparison.OrdinalIgnoreCase))
+				{
+					item.Selected = true;
+					item.EnsureVisible();
+				}
+			}
+			this.LvMembers.EndUpdate();
 		}
 		private void UpdateGruop(string USBd)
 		{
@@ -191,7 +279,9 @@
 			string pass = Convert.ToDateTime(this.MyReader["AddDate"]).ToOADate().ToString() + base.CurrentGuide;
 			// Both boxes are cleared, so the stored Pass value is never loaded into the form.
 			this.TxPass.Value = (this.TxRePass.Value = null);
-			this.CmbGroup.SetValue(SpFun.GetString("SELECT GpCode FROM UsersInGroup WHERE UserGd = '" + EscapeSql(base.CurrentGuide) + "'", DataAccessingType.ExecuteReader));
+			string gpCode = SpFun.GetString("SELECT GpCode FROM UsersInGroup WHERE UserGd = '" + EscapeSql(base.CurrentGuide) + "'", DataAccessingType.ExecuteReader);
+			this.CmbGroup.SetValue(gpCode);
+			this.ShowGroupMembers(gpCode);
 			// Users cannot delete the record they are logged in with.
 			if (base.CurrentGuide == Statics.CurrentUser)
 			{
